The search screen's event handlers each repeat the same try/catch that hands exceptions to parseError. The one handler that skips it is the sales-person selection change, so an exception raised while it dispatches "ACTION", "chgR" escapes the handler instead of being reported like everywhere else. The two search buttons also duplicate the same focus-then-search steps. I want every handler that calls the logic to go through one shared error path, the selection change included. The two buttons should share one search routine. Calls, their order and their arguments should stay as they are.

Today every handler that talks to the logic object is built the same way. There is a try block holding one or two calls on this.logic, and a catch that passes the exception to parseError. The Load handler does this around init, F2 around report(chk_preview.Checked), F12 around end, the popup return around searchItem and focusField, and the dispatch handler around dispatch(e.paramAry). Both search buttons do it around focusField and searchEvent.

The exception is han_name_SelectedIndexChanged. It calls this.logic.dispatch(new string[] { "ACTION", "chgR" }) with no try block at all. The file's own header admits this: every handler except the selection-change one wraps its calls. So a failure inside that dispatch is not routed to parseError. It leaves the event handler and goes into the WinForms message loop. The form is started with Application.Run(new BASR0151()), so that exception probably ends up in the framework's default unhandled-exception dialog rather than in the screen's normal error display. That is the real gap, and it exists because the protection is copied by hand into each handler. The one handler written without the template simply lacks it.

The second weakness has the same cause. button2_Click and button1_Click are identical apart from the field name. One focuses "tok_cd" and then calls searchEvent, the other focuses "uri_no" and then calls searchEvent. The comment in button2 even points out that button1 repeats the sequence. Each carries its own copy of the try/catch.

I could add the missing try/catch to the selection-change handler and stop there. That closes the immediate hole but leaves nine hand-copied blocks, and the next handler someone wires up on this screen is just as likely to miss it. So I want the pattern written once. I will add a private helper, runHandler, that takes the handler body, runs it inside try, and passes any caught exception to parseError. Every handler that calls the logic then hands its body to that helper. For the buttons, a second helper, focusAndSearch, takes the field name, calls focusField with it and then searchEvent, and does so through runHandler. Each button then needs one line.

For the delegate type I will use MethodInvoker rather than Action. The file already imports System.Windows.Forms, where MethodInvoker lives. The non-generic Action only sits in mscorlib from .NET 4 on, and the surrounding code looks older than that. For the same reason I will write the bodies as anonymous methods with the delegate keyword instead of lambdas. That keeps the code in the C# 2 style the rest of the file suggests, with System.EventArgs spelled out and no newer syntax anywhere.

Behaviour must not move for the handlers that already work. runHandler calls the body synchronously and catches Exception, just as each handler does now. The same calls happen in the same order with the same arguments. In the popup handler, searchItem(e.ObjectId, e.SearchId) still runs before focusField(e.ObjectId), so focus still lands on the field just filled. The anonymous method captures e, but it runs before the handler returns, so the captured values are the same ones the current code reads. In F2, chk_preview.Checked is still read at click time, because the body runs immediately inside the click handler. Dispatch still passes e.paramAry through unchanged. Load still calls init once.

Here is one example under the present lines. Suppose the logic's dispatch throws when it receives "ACTION", "chgR". The user changes the han_name selection, the handler calls dispatch, and the exception propagates out of han_name_SelectedIndexChanged unhandled. Under the new lines the same call runs inside runHandler. The exception is caught and parseError(ex) is called, exactly as it would be had the dispatch come through BASR0151_Dispatch with the same array. This is the one difference a caller can notice: the selection change now reports failures the way the rest of the screen does.

A second example is the uri_no button. Under the present lines, button1_Click calls focusField("uri_no") and then searchEvent, and any exception from either goes to parseError. Under the new lines, button1_Click calls focusAndSearch("uri_no"), which runs focusField("uri_no") and then searchEvent inside runHandler. If focusField throws, searchEvent is still skipped, because both sit in the same body, just as both sit in the same try block today. So the outcome matches call for call. The tok_cd button behaves the same way with "tok_cd".

I leave the empty handlers alone. btnF01_Click and BASR0151_KeyValidated have empty try blocks that act as placeholders, and shime_all_c is empty. None of them calls the logic, so routing them through the helper would add nothing. The header will describe the helper as covering every handler that calls the logic, which stays true while those placeholders are empty. The header line saying logic calls happen only after init has run is untouched by this work, so I keep it.

One edge needs thought: what happens if parseError itself throws. Today such an exception escapes from the catch block of whichever handler is running. With runHandler it escapes from the helper's catch block and then from the handler, which is the same result. Nesting is also worth checking. focusAndSearch calls runHandler itself, and the button handlers call only focusAndSearch, so no body is wrapped twice and parseError is never reached twice for one failure.

Several comments have to change along with the code. The file header currently says the selection-change handler is the exception and that the buttons share a sequence. It will instead name runHandler as the single error path, including the selection change, and name focusAndSearch as the shared button routine. The comment in button2_Click said button1 repeats the sequence; it will now say button1 runs the same sequence with uri_no. The selection-change comment gains a sentence saying it hands exceptions to parseError like every other handler. The explanatory comments in Load, F2 and the popup handler move out of the removed try blocks and sit above the runHandler calls, with their wording unchanged.

Nothing outside this file should need to change. The constructor is untouched, so new BASR0151() in the program entry point and in the screen tests still builds the form and its logic the same way. The logic class casts its form argument to BASR0151, and the type and its public surface do not change. The new helpers are private, and every handler keeps its name and signature, so whatever the designer file wires to them still binds.

A test should pin down the selection-change path. When dispatch fails on the "ACTION", "chgR" pair, the failure should reach parseError rather than escape the event. That probably needs a way to make the logic throw, which the existing screen tests may or may not offer and still has to be checked. Independently of that, the tests should confirm that each search button still puts focus on its own field, tok_cd for button2 and uri_no for button1, before the search runs. They should also confirm that a popup return still fills the field named by ObjectId and leaves focus there.

@@ -1,9 +1,10 @@
 /*
  * Wires a WinForms search form's load, function-key, popup-return, dispatch and button events to a
- * BASR0151Logic instance that the constructor creates with the form itself. Every handler except
- * the selection-change one wraps its calls in a try block and passes any exception to parseError,
- * so failures stay inside the handler. Logic calls happen only after init has run in the Load
- * event. The two search buttons share the same focus-then-search sequence.
+ * BASR0151Logic instance that the constructor creates with the form itself. Every handler that
+ * calls the logic, the selection-change one included, runs its body through runHandler, which
+ * passes any exception to parseError, so failures stay inside the handler. Logic calls happen
+ * only after init has run in the Load event. The two search buttons share focusAndSearch, which
+ * moves focus to the given field and then searches.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +35,9 @@
         /// <param name="e"></param>
         private void BASR0151_Load(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Load fires after the constructor, so init runs once the form and its logic
-                // object are fully built.
-                this.logic.init();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            // Load fires after the constructor, so init runs once the form and its logic
+            // object are fully built.
+            runHandler(delegate { this.logic.init(); });
         }
 
         #region FunctionKey
@@ -70,16 +64,9 @@
         /// <param name="e"></param>
         private void btnF02_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The preview checkbox's state is read at click time and passed as the report
-                // call's only argument.
-                this.logic.report(chk_preview.Checked);
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            // The preview checkbox's state is read at click time and passed as the report
+            // call's only argument.
+            runHandler(delegate { this.logic.report(chk_preview.Checked); });
         }
 
         /// <summary>
@@ -89,14 +76,7 @@
         /// <param name="e"></param>
         private void btnF12_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                this.logic.end();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            runHandler(delegate { this.logic.end(); });
         }
         #endregion FunctionKey
 
@@ -125,18 +105,14 @@
         /// <param name="e"></param>
         private void BASR0151_ItemSearch(object sender, ItemSearchEventArgs e)
         {
-            try
+            // The popup's ObjectId names the field to fill and SearchId carries the chosen
+            // value. Focus is set only after searchItem returns, so it lands on the field just
+            // filled.
+            runHandler(delegate
             {
-                // The popup's ObjectId names the field to fill and SearchId carries the chosen
-                // value. Focus is set only after searchItem returns, so it lands on the field just
-                // filled.
                 this.logic.searchItem(e.ObjectId, e.SearchId);
                 this.logic.focusField(e.ObjectId);
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -146,45 +122,22 @@
         /// <param name="e"></param>
         private void BASR0151_Dispatch(object sender, DispatchEventArgs e)
         {
-            try
-            {
-                // The dispatch event's parameter array is handed to the logic unchanged.
-                this.logic.dispatch(e.paramAry);
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            // The dispatch event's parameter array is handed to the logic unchanged.
+            runHandler(delegate { this.logic.dispatch(e.paramAry); });
         }
 
         #endregion Event
 
         private void button2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Focus moves to tok_cd before searchEvent is called. button1 repeats this
-                // sequence with uri_no instead.
-                this.logic.focusField("tok_cd");
-                this.logic.searchEvent();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            // Focus moves to tok_cd before searchEvent is called. button1 runs the same
+            // sequence with uri_no instead.
+            focusAndSearch("tok_cd");
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.focusField("uri_no");
-                this.logic.searchEvent();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            focusAndSearch("uri_no");
         }
 
         private void shime_all_c(object sender, EventArgs e)
@@ -195,8 +148,40 @@
         private void han_name_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A selection change sends the fixed pair "ACTION", "chgR" through the same dispatch
-            // method that the Dispatch event uses.
-            this.logic.dispatch(new string[] { "ACTION", "chgR" });
+            // method that the Dispatch event uses, and like every other handler it hands any
+            // exception to parseError instead of letting it escape.
+            runHandler(delegate { this.logic.dispatch(new string[] { "ACTION", "chgR" }); });
         }
+
+        #region Helper
+        /// <summary>
+        /// ハンドラ本体を実行し、例外をparseErrorへ渡すメソッド
+        /// </summary>
+        /// <param name="body"></param>
+        private void runHandler(MethodInvoker body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定項目へフォーカスを移してから検索するメソッド
+        /// </summary>
+        /// <param name="fieldName"></param>
+        private void focusAndSearch(string fieldName)
+        {
+            runHandler(delegate
+            {
+                this.logic.focusField(fieldName);
+                this.logic.searchEvent();
+            });
+        }
+        #endregion Helper
     }
 }
